When someone adds a sub-account and types a number that is already taken, the dialog only says that it exists. The user then has to guess upwards, getting the same message for each taken number. Let callers switch on an offer of the next free number above the typed one through a property `FreieNrVorschlagen`, off by default, so current callers see no difference. Accepting fills the number in and leaves the dialog open for confirmation. If none is found within reasonable reach, the present message appears. `CheckUnterkontoExists` handlers must be able to recognise suggestion checks through `IstVorschlag`.

The place that matters is the branch that runs once `CheckUnterkontoExists` has a subscriber. It builds a `UnterkontoExistEventArgs` from the parent number and the typed number, raises the event, and if `Cancel` comes back set it shows "Das Unterkonto ist bereits vorhanden." with a single OK button. Then it sets the dialog result to None so the form stays open. That is correct as a rejection, but it gives the user nothing to go on.

The cost shows as soon as numbers are assigned in sequence, which is probably the normal case for sub-accounts. Suppose 10, 11 and 12 exist under a parent and the user types 10. Today the message appears, the user tries 11, gets it again, tries 12, gets it again, and only 13 goes through. The dialog has all it needs to spare them that, because the event already answers whether a given number is taken.

So I let the dialog ask that same question itself. When the typed number is rejected and the option is on, it raises the event for the following numbers one by one and stops at the first that comes back without `Cancel`. In the example it asks about 11, 12 and 13, then says that 13 is free and asks whether to use it. On Yes, 13 goes into `neUKNR`; on No, the typed 10 stays where it is.

An alternative is to have the subscriber supply a free number on the event args. A single database query could find it faster, but every handler would have to learn a second duty, and a caller that forgot it would get no suggestion at all. Querying from inside the dialog is possible in principle, since a `_sConnectionString` field is there, but it would put a second idea of what counts as taken next to the one the subscribers own. Reusing the event keeps that decision in one place.

The feature has to be opt-in. Raising the event repeatedly for one click is new to subscribers, and some handler may do more than look a number up, for instance show a message of its own. With `FreieNrVorschlagen` false, which is its initial value, `MeldeNrVergeben` skips the search and shows the same text, caption, button and icon as now, and the event is raised once for the typed number.

For callers that do switch it on, a handler may still want to tell the two kinds of question apart. I therefore give the args an `IstVorschlag` property that is false for the typed number and true for the numbers the dialog tries on its own. The constructor takes it as an optional last parameter defaulting to false, so code that builds the args with two values still compiles and means the same thing. The dialog's own constructor is not involved, because a settable property is enough for a choice made before the form is shown.

The search needs a bound. Each question probably costs a database lookup, and a handler could set `Cancel` for every number, say because its lookup fails. Without a limit the form would hang. I cap it at 100 numbers above the typed one: if 1 to 101 are all taken and the user types 1, the dialog tries 2 to 101, finds nothing and falls back to the plain message. A hundred lookups run on the UI thread, so whether that feels acceptable with a slow connection still has to be checked.

The upper end of `int` needs care too. If 2147483647 is typed and taken, adding one would wrap to a negative number in unchecked arithmetic and offer nonsense. The loop condition compares the typed number with `int.MaxValue - i` before anything is added, so in that case it never runs and the user gets the plain message. For the result I use a nullable `int` rather than -1, even though -1 already stands for no number in `_nNr`, because null cannot be confused with a value the search itself might reach.

Accepting the suggestion does not close the dialog. The branch still sets the result to None after the message, whichever answer is given, so the user sees the new number in the field and confirms it with OK. That click goes through the ordinary check again with `IstVorschlag` false. This is deliberate: if somebody else takes 13 in the meantime, the second check catches it, and the user has a moment to look at the description before saving.

Assigning an `int` to `neUKNR.Value` should be unproblematic for the control's type. What I do need to check is whether the editor is configured with a maximum, since a suggestion just above that maximum might be refused or clipped. A rejected number close to such a limit is the only case where this could matter, and only for callers that turn the option on.

The comment on the event also has to grow. It says that the event is raised only in add mode and that `Cancel` reports an existing number, and both remain true, but a subscriber should read there that one click can now produce several calls. I also move the remark about any subscriber being able to set `Cancel` into the small method that raises the event, since that is where the flag is read from now on.

Tests should pin down the sequence of events rather than the wording. With a handler that cancels 10, 11 and 12 and the option on, typing 10 must raise the event for 10 with `IstVorschlag` false and then for 11, 12 and 13 with it true. With the option off, only the call for 10 may occur. A handler that always cancels must see exactly 101 calls, and 2147483647 must produce one. The message boxes make this awkward to automate, so the Yes and No paths probably need a manual run.

@@ -29,6 +29,11 @@
 		string _sConnectionString = string.Empty;
 
 		bool _bEditMode = false;
+		bool _bFreieNrVorschlagen = false;
+
+		// Bounds the search for a free number, because every step asks the subscribers of
+		// CheckUnterkontoExists again.
+		const int MAX_SUCHSCHRITTE = 100;
 
 		#endregion
 
@@ -38,13 +43,24 @@
 		public int Nr { get { return _nNr; } }
 		public long SK_NR { get { return _nSK_NR; } }
 
+		/// <summary>
+		/// When true, the dialog offers the next free number above a number that is already
+		/// taken. Off by default.
+		/// </summary>
+		public bool FreieNrVorschlagen
+		{
+			get { return _bFreieNrVorschlagen; }
+			set { _bFreieNrVorschlagen = value; }
+		}
+
 		#endregion
 
 		#region Events
 
 		/// <summary>
 		/// Raised only in add mode; a subscriber sets Cancel on the args to report that the number
-		/// already exists.
+		/// already exists. With FreieNrVorschlagen set, a taken number makes the dialog raise it
+		/// again for the numbers that follow; IstVorschlag is true on the args of those calls.
 		/// </summary>
 		public event EventHandler<UnterkontoExistEventArgs> CheckUnterkontoExists = null;
 
@@ -80,6 +96,53 @@
 		}
 		#endregion
 
+		#region Private Methoden
+
+		/// <summary>
+		/// Asks the subscribers of CheckUnterkontoExists whether the number is taken. Call it only
+		/// when there is a subscriber.
+		/// </summary>
+		private bool IstNrVergeben(int nNr, bool bIstVorschlag)
+		{
+			UnterkontoExistEventArgs e_ = new UnterkontoExistEventArgs(_nSK_NR, nNr, bIstVorschlag);
+			CheckUnterkontoExists.Invoke(this, e_);
+			// Cancel set by any subscriber marks the number as taken.
+			return e_.Cancel;
+		}
+
+		/// <summary>
+		/// Returns the first free number above nNr, or null if none is found within
+		/// MAX_SUCHSCHRITTE steps.
+		/// </summary>
+		private int? SucheFreieNr(int nNr)
+		{
+			for (int i = 1; i <= MAX_SUCHSCHRITTE && nNr <= int.MaxValue - i; i++)
+			{
+				if (!IstNrVergeben(nNr + i, true))
+					return nNr + i;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports a taken number and, if requested, offers a free one for the number field.
+		/// </summary>
+		private void MeldeNrVergeben(int nNr)
+		{
+			int? nFreieNr = _bFreieNrVorschlagen ? SucheFreieNr(nNr) : null;
+			if (nFreieNr == null)
+			{
+				MessageBox.Show("Das Unterkonto ist bereits vorhanden.", "Unterkonto", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string sFrage = string.Format("Das Unterkonto ist bereits vorhanden. Die Nummer {0} ist noch frei. Soll diese Nummer verwendet werden?", nFreieNr.Value);
+			if (MessageBox.Show(sFrage, "Unterkonto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				this.neUKNR.Value = nFreieNr.Value;
+		}
+
+		#endregion
+
 		#region Handler
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -92,12 +155,9 @@
 				{
 					if (CheckUnterkontoExists != null)
 					{
-                        UnterkontoExistEventArgs e_ = new UnterkontoExistEventArgs(_nSK_NR, _nNr);
-                        CheckUnterkontoExists.Invoke(this, e_);
-						// Cancel set by any subscriber marks the number as taken.
-						if (e_.Cancel)
+						if (IstNrVergeben(_nNr, false))
 						{
-                            MessageBox.Show("Das Unterkonto ist bereits vorhanden.", "Unterkonto", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							MeldeNrVergeben(_nNr);
 							// Setting None overrides btnOK's DialogResult.OK, so the dialog stays
 							// open for correction.
 							this.DialogResult = DialogResult.None;
@@ -130,10 +190,18 @@
 		public long SK_NR { get { return _nSK_NR; } }
 		public long UKNR { get { return _nUKNR; } }
 
-		public UnterkontoExistEventArgs(long nSK_NR, long nUKNR)
+		bool _bIstVorschlag = false;
+		/// <summary>
+		/// True when the dialog is looking for a free number to offer, false for the number the
+		/// user typed.
+		/// </summary>
+		public bool IstVorschlag { get { return _bIstVorschlag; } }
+
+		public UnterkontoExistEventArgs(long nSK_NR, long nUKNR, bool bIstVorschlag = false)
 		{
             _nSK_NR = nSK_NR;
             _nUKNR = nUKNR;
+            _bIstVorschlag = bIstVorschlag;
         }
 
     }
